Tapping a talkline proposition's capture button can post the same phrase to the topic more than once. A double tap can start two posts, and a proposition that is already captured can be captured again. The alternatives button has the same problem: its "busy" state is cleared as soon as it is set, and it fails when no alternatives have arrived yet. The capture and alternatives actions should each run once per tap, a captured or blank proposition should not be capturable, and a failed capture should stay visible so the card can offer a retry.

Today the capture command is built with a CanExecute of `!Capturing`, and `PostAction` sets `Capturing = true` through `ThreadManagerFactory.ExecuteOnMainThread`. This protects against a second tap only if two things hold. The flag has to be set before the second tap is handled, which depends on how `ExecuteOnMainThread` dispatches. The command also has to be told to re-query CanExecute. Nothing in this class raises CanExecuteChanged when `Capturing` changes, so a bound button probably stays enabled the whole time. Once `PostInCurrentTopic` starts awaiting, a second tap enters `PostAction` again, passes the membership check and posts the same `Phrase` a second time.

The second gap is `AlreadyCaptured`. It is set after a successful post here, and the alternatives view model sets it too, but neither the CanExecute nor `PostAction` reads it. After a proposition "hello" has been captured, tapping capture again posts "hello" again and broadcasts a second "timeline.postNewMessage". The intent of the flag is plainly "this one is done", so the command should respect it.

A third, smaller hole is the phrase itself. `PostAction` reads `Phrase` only when it calls `PostInCurrentTopic(Phrase)`. Propositions are keyed by `sessionId` precisely so that later hypotheses update the same object, so `Phrase` can change between the tap and the post. A blank phrase, which is possible for an early hypothesis, is posted as is. I want to read the phrase once at the start, refuse a blank one, and post that snapshot.

I will fix the re-entrance at two levels. The primary guard is a private `captureInFlight` flag taken under a lock at the very top of `PostAction`, before any await or dispatch. It does not depend on the main thread or on the command refreshing. If a post is in flight, or the proposition is already captured, the call returns at once. The old body moves into a private `CapturePhraseAsync` that returns whether the post succeeded. `PostAction` releases the flag in a `finally`, so an exception or an early return never leaves the proposition stuck.

There is one race left. On success, `AlreadyCaptured = true` is set inside an `ExecuteOnMainThread` block, while the in-flight flag is released in `PostAction`'s finally. If the block is queued rather than run inline, a tap could land between the two and find neither flag set. So when the inner method reports success, the finally also sets a private `phrasePosted` under the same lock, and the guard checks it together with `AlreadyCaptured`. Nothing in the class ever sets `AlreadyCaptured` back to false, so a permanent private mark does not change any current behaviour.

The second level is the command state, which is what the user sees. `CaptureCommand`'s CanExecute becomes a private `CanCapture`. It is true only when the proposition is not capturing, not already captured and has a non-blank phrase. The setters of `Phrase`, `AlreadyCaptured` and `Capturing` switch to the `SetProperty` overload that takes a property name and a callback, which the `Alternatives` setter already uses. The callback is `RefreshCaptureCommand`, which calls `ChangeCanExecute` on the stored command on the main thread. `ReturnCommand` probably hands back a Xamarin.Forms `Command`, so I cast with `as`. If it turns out to be another type, the refresh does nothing and the lock-based guard still blocks the duplicate. That is why the guard, not the button state, is the real protection. The same callback fires when the alternatives popup writes `AlreadyCaptured = true`, so capturing an alternative disables the main capture button as well.

I considered simply setting `Capturing` synchronously instead of through `ExecuteOnMainThread`. I rejected it because `Capturing` drives UI: the card view reacts to it in a PropertyChanged handler. The existing code deliberately keeps those writes on the main thread, and a plain field under a lock gives the exclusion without touching that contract.

For failures the code currently shows an error and resets `Capturing`, and then the card looks exactly like one that was never tapped. I add two observable properties, `CaptureFailed` and `CaptureErrorMessage`. They are cleared in the same main-thread block that sets `Capturing = true` when an attempt starts. On success they are cleared again, and on failure they are set to true and to `ex.Message`. Because `AlreadyCaptured` stays false on failure, `CanCapture` is true again, so the existing capture command is the retry. No separate command is needed. The error dialog text and the insights event are unchanged, and insights are still recorded only after a successful post.

The alternatives command has a related flaw. `ShowRecognitionAlternatives` sets `showingAlternatives = true`, starts `PushPopupOnMainThreadAsync` without awaiting it, and the `finally` clears the flag on return. That happens before the popup is actually on the stack, and without any CanExecute refresh, so the flag never has an effect. A double tap can run the stack check twice before either push lands and open two popups. I make the method async and await the push, which `PopPopupOnMainThreadAsync` in the same class suggests is awaitable. I also return early if the flag is already set, and refresh the command's CanExecute when the flag changes in both directions. After the push completes, the existing `PopupStack` check keeps a second popup out, so the flag does not need to live until the popup closes. The command now takes an async lambda, the same shape `CaptureCommand` and `ClosePopupAlternativeCommand` already use.

While rewriting that method I also handle `Alternatives` being null. The talkline creates propositions with only `sessionId` set, so until the recognizer supplies alternatives the property is null. `!Alternatives.Any()` then throws instead of quietly not opening a popup. With the new check, a null list behaves like an empty one. The `HasAlternatives` rule in the `Alternatives` setter stays as it is, and one alternative still opens the popup, as it does today.

Take two quick taps on a fresh proposition "hello", assuming `ExecuteOnMainThread` queues. Under the present lines both taps see `Capturing == false`, both reach `PostInCurrentTopic("hello")`, and the timeline gets two messages. Under the new lines the first tap takes `captureInFlight`, and the second returns at the guard without a dialog, a post or an insights event. A tap after success sees `phrasePosted` (and soon `AlreadyCaptured`) and returns, and the button is disabled once the refresh runs. If the post throws "timeout", `CaptureFailed` becomes true, `CaptureErrorMessage` becomes "timeout", the same OPERATION_ABORTED dialog appears, and the next tap posts again.

`PostAction` stays public and keeps its `Task` signature. The binding names `Phrase`, `AlreadyCaptured`, `Capturing`, `CaptureCommand` and `ShowAlternatives` are unchanged, and the card view's handling of `Capturing` and `Completed` is untouched. The parameterless constructor the popup uses still works. Comments that described the old CanExecute and the old push timing have to be rewritten to match.

A test should pin down several cases. Two overlapping `PostAction` calls with a delayed timeline service produce one post. A call after success, or after `AlreadyCaptured` is set externally, produces none, and a blank phrase produces none. A failing service leaves `CaptureFailed` true with the message, and a later successful call clears it. `ShowAlternatives` with null `Alternatives` does not throw.

@@ -43,7 +43,9 @@
             get { return _phrase; }
             set
             {
-                SetProperty(ref _phrase, value);
+                // The capture command depends on the phrase not being blank, so its CanExecute
+                // state is refreshed whenever the phrase changes.
+                SetProperty(ref _phrase, value, nameof(Phrase), RefreshCaptureCommand);
             }
         }
 
@@ -77,7 +79,9 @@
         public bool AlreadyCaptured
         {
             get { return _aleardyCaptured; }
-            set { SetProperty(ref _aleardyCaptured, value); }
+            // A captured proposition cannot be captured again, so the command is refreshed here,
+            // including when the alternatives popup marks the proposition captured.
+            set { SetProperty(ref _aleardyCaptured, value, nameof(AlreadyCaptured), RefreshCaptureCommand); }
         }
 
 
@@ -85,7 +89,31 @@
         public bool Capturing
         {
             get { return _capturing; }
-            set { SetProperty(ref _capturing, value); }
+            set { SetProperty(ref _capturing, value, nameof(Capturing), RefreshCaptureCommand); }
+        }
+
+
+        private bool _captureFailed;
+        /// <summary>
+        /// True when the last capture attempt failed. It is cleared when a new attempt starts and
+        /// when a post succeeds, so the card can offer to capture again.
+        /// </summary>
+        public bool CaptureFailed
+        {
+            get { return _captureFailed; }
+            set { SetProperty(ref _captureFailed, value); }
+        }
+
+
+        private string _captureErrorMessage;
+        /// <summary>
+        /// The message of the exception that made the last capture fail, or null when the last
+        /// attempt did not fail.
+        /// </summary>
+        public string CaptureErrorMessage
+        {
+            get { return _captureErrorMessage; }
+            set { SetProperty(ref _captureErrorMessage, value); }
         }
 
 
@@ -137,8 +165,8 @@
 
 
         /// <summary>
-        /// The flag is the CanExecute state of ShowAlternatives; while it is true, the command
-        /// reports that it cannot run.
+        /// The flag is the CanExecute state of ShowAlternatives; it stays true until the popup
+        /// push has completed, and the command is refreshed each time it changes.
         /// </summary>
         private bool showingAlternatives = false;
         private ICommand showAlternatives;
@@ -147,7 +175,10 @@
         {
             get
             {
-                return ReturnCommand(ref showAlternatives, ShowRecognitionAlternatives, () => !showingAlternatives);
+                return ReturnCommand(ref showAlternatives, async () =>
+                {
+                    await ShowRecognitionAlternativesAsync();
+                }, () => !showingAlternatives);
             }
         }
 
@@ -157,40 +188,100 @@
         {
             get
             {
-                // The capture command can execute only while Capturing is false.
+                // The capture command can execute only while nothing is being captured, the
+                // proposition was not captured yet and its phrase is not blank.
                 return ReturnCommand(ref captureCommand, async () =>
                 {
                     await PostAction();
-                }, () => !Capturing);
-            }
-        }
-
-
-        private void ShowRecognitionAlternatives()
-        {
+                }, () => CanCapture);
+            }
+        }
+
+        private bool CanCapture => !Capturing && !AlreadyCaptured && !string.IsNullOrWhiteSpace(Phrase);
+
+        /// <summary>
+        /// captureInFlight is taken synchronously at the start of PostAction, and phrasePosted is
+        /// set once a post succeeded, so repeated calls never post the phrase twice even before
+        /// Capturing and AlreadyCaptured have been updated on the main thread.
+        /// </summary>
+        private readonly object captureLock = new object();
+        private bool captureInFlight = false;
+        private bool phrasePosted = false;
+
+        private void RefreshCaptureCommand()
+        {
+            ThreadManagerFactory.ExecuteOnMainThread(() => (captureCommand as Command)?.ChangeCanExecute());
+        }
+
+        private void RefreshShowAlternativesCommand()
+        {
+            ThreadManagerFactory.ExecuteOnMainThread(() => (showAlternatives as Command)?.ChangeCanExecute());
+        }
+
+
+        private async Task ShowRecognitionAlternativesAsync()
+        {
+            // A second tap while the popup is being pushed is ignored even if the command state
+            // has not been refreshed yet.
+            if (showingAlternatives) return;
+
             showingAlternatives = true;
+            RefreshShowAlternativesCommand();
             try
             {
-                // With no alternatives, no popup is opened.
-                if (!Alternatives.Any()) return;
+                // With no alternatives, including before the recognizer has sent any, no popup is
+                // opened.
+                if (Alternatives == null || !Alternatives.Any()) return;
 
                 // If a CaptureAlternativesPopup is already on the popup stack, a second one is not
                 // pushed.
                 var currentPopup = PopupNavigation.Instance.PopupStack.FirstOrDefault(p => p is CaptureAlternativesPopup);
                 if (currentPopup != null) return;
 
-                // The push is started without awaiting, and the finally block clears the flag as
-                // soon as this method returns, including on the early returns.
-                CurrentNavigation.PushPopupOnMainThreadAsync(new CaptureAlternativesPopup(this));
-                return;
+                // The push is awaited, so the flag stays set until the popup is on the stack; from
+                // then on the stack check above keeps a second popup out.
+                await CurrentNavigation.PushPopupOnMainThreadAsync(new CaptureAlternativesPopup(this));
             }
             finally
             {
                 showingAlternatives = false;
-            }
-        }
+                RefreshShowAlternativesCommand();
+            }
+        }
+
         public async Task PostAction()
         {
+            // A capture that is already running, or a proposition that was already posted (here
+            // or from the alternatives popup), is not posted again. The guard is taken before any
+            // await or main-thread dispatch, so two quick taps cannot both start a post.
+            lock (captureLock)
+            {
+                if (captureInFlight || phrasePosted || AlreadyCaptured) return;
+                captureInFlight = true;
+            }
+
+            var posted = false;
+            try
+            {
+                posted = await CapturePhraseAsync();
+            }
+            finally
+            {
+                lock (captureLock)
+                {
+                    captureInFlight = false;
+                    if (posted) phrasePosted = true;
+                }
+            }
+        }
+
+        private async Task<bool> CapturePhraseAsync()
+        {
+            // The phrase is read once, so a later hypothesis that updates Phrase while the post is
+            // in flight does not change what is posted. A blank phrase is never posted.
+            var phrase = Phrase;
+            if (string.IsNullOrWhiteSpace(phrase)) return false;
+
             // Uses the same membership rule as AlternativeViewModel: some upper of the session
             // topic must have a keeper token equal to the user's sub.
             var isUpperOfChannel = Core.Application.Current.Session.Topic.Uppers.Any(b => b.GroupUser.Upper.KeeperToken == Core.Application.Current.Session.User.Sub);
@@ -199,41 +290,49 @@
                 // Both texts come from localization keys, and the second is taken from the
                 // talkline area.
                 ShowError("OPERATION_ABORTED".InternationalizeString(), "TOPIC_CAPTURE_JOIN_BEFORE".InternationalizeString(Core.Translate.Area.talkline));
-                return;
+                return false;
             }
 
 
             ThreadManagerFactory.ExecuteOnMainThread(() =>
             {
                 // Capturing is set on the main thread before the post so the bound command and UI
-                // reflect the pending capture.
+                // reflect the pending capture; a previous failure is cleared for the new attempt.
                 Capturing = true;
+                CaptureFailed = false;
+                CaptureErrorMessage = null;
             });
 
             // If the post throws, Capturing is reset so the command is enabled again.
             try
             {
-                var msg = await Factory.Instantiate<ITimelineService>().PostInCurrentTopic(Phrase);
+                var msg = await Factory.Instantiate<ITimelineService>().PostInCurrentTopic(phrase);
 
                 ThreadManagerFactory.ExecuteOnMainThread(() =>
                 {
                     Capturing = false;
                     AlreadyCaptured = true;
-
-                    // On success, one main-thread block clears Capturing, marks the proposition
-                    // captured and broadcasts the new message built from the returned id and
-                    // content and the current group user.
+                    CaptureFailed = false;
+                    CaptureErrorMessage = null;
+
+                    // On success, one main-thread block clears Capturing and any failure, marks
+                    // the proposition captured and broadcasts the new message built from the
+                    // returned id and content and the current group user.
                     MessagingServiceFactory.Current.SendMessage("timeline.postNewMessage", MessageViewModel.FromData(msg.Id, Session.Current.GroupUser.Id, msg.Content, Session.Current.GroupUser.FirstName, Session.Current.GroupUser.LastName, false));
                 });
             }
             catch (Exception ex)
             {
+                // The failure stays visible on the proposition, and since it is not marked
+                // captured the capture command can be used again to retry.
                 ThreadManagerFactory.ExecuteOnMainThread(() =>
                 {
                     Capturing = false;
+                    CaptureFailed = true;
+                    CaptureErrorMessage = ex.Message;
                 });
                 ShowError("OPERATION_ABORTED".InternationalizeString(), ex.Message);
-                return;
+                return false;
             }
 
 
@@ -246,6 +345,7 @@
                   { "topicId", Core.Application.Current.Session.Topic?.Id.ToString() ?? "Unknown" }
               };
             this.InsightsEvents(ApplicationInsightsEvents.captureMessage, insightsDico);
+            return true;
         }
     }
 }
